Media sizes for the ticket can only be given as one of a fixed list of paper names (A0 to A5, Letter, Legal and a few others). A product that prints on any other size, such as a 100 x 150 mm card, gets no Media resource. Worse, that media and every one numbered after it are dropped, and DigitalPrintingParams disappears when it pointed at one of them.

A media dimension attribute should also accept a custom size written as width x height, for example "210x297" or "8.5x11". An optional unit suffix of mm, in or pt should be allowed. Without a suffix, the size is read in the site's usual unit: inches for en-US and millimetres otherwise.

The media loop in CreateJdfTicket reads jdf_media1_dimension, jdf_media2_dimension and so on. It passes each value to GetPaperType and stops at the first one that comes back empty. GetPaperType is a plain switch over a dozen upper-cased paper names, each returning a fixed "width height" string in points. Its default branch returns "". So any size that is not in the table is treated exactly like a missing attribute.

That is a real gap for a digital print workflow. Cards, banners and custom booklets rarely match a standard name. Because the loop ends at the first unknown value, one custom size silently removes every later media as well. When the main media cannot be found, DigitalPrintingParams is probably never written either.

The method already computes unitToPoints. It is IN_TO_POINTS when _culture is en-US and MM_TO_POINTS otherwise. As far as I can tell, it is probably not used anywhere yet. It is exactly the factor needed to turn a size typed in the shop's usual unit into points, so I will use it as the default unit for custom sizes. I also want the person entering the attribute to be able to override that unit: "100x150mm" should mean millimetres even on an en-US site. So an optional mm, in or pt suffix picks MM_TO_POINTS, IN_TO_POINTS or a factor of 1, and no suffix falls back to unitToPoints.

I will keep GetPaperType as the single entry point the loop calls and keep the named table untouched. Only its default branch changes: instead of returning "", it hands the raw value to a new private helper, GetCustomPaperDimension. GetPaperType gains a unitToPoints parameter, and the loop passes its local variable through. I prefer this to parsing inside the loop. The loop stays about deciding whether a media exists, and the size interpretation stays in one place next to the table it extends.

The helper matches the trimmed value against a readonly Regex field, CustomPaperPattern, declared with the other readonly constants. The pattern allows a number, optional whitespace, an x or X, another number, and an optional unit. The match ignores case, so "210X297MM" works, and the whole string must match. Numbers may use a dot or a comma as the decimal separator. French or German users will type "8,5", so the comma is replaced by a dot and the value is parsed with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint. Parsing through the site culture would make the same ticket data read differently on different sites. The pattern only admits digits, so negative sizes cannot occur. A zero width or height is still rejected and returns "", because a zero-sized sheet is not something the press can use.

The output has to look like the existing table entries: two numbers separated by a space, with a dot as the decimal point whatever the culture. I format with string.Format(CultureInfo.InvariantCulture, ...) and round each side to four decimals with Math.Round, which matches the precision of the table values. Whole numbers print without decimals, so an en-US "8.5x11" becomes "612 792". That is the same string the LETTER entry returns.

Here are examples under the current lines. On a fr-FR site, jdf_media1_dimension = "210x297" reaches the default branch and yields "". The loop ends at once, no Media resources are created, and the default main media "media1" is not found. With the new lines, the same value gives 210 × 2.83464567 and 297 × 2.83464567, rounded to "595.2756 841.8898". A Media resource is created and the loop goes on to jdf_media2_dimension. On an en-US site, "100x150mm" gives "283.4646 425.1969". Without the suffix it would be read as inches. The custom A4 figures differ slightly from the table's "595.2744 841.8888" because the table was computed with a slightly different factor. I leave the named values alone, since existing tickets and devices may rely on them.

Some things stay as they are. An empty attribute still ends the loop, because the default argument "" is caught by the empty check in GetCustomPaperDimension and comes back as "". Any value that is neither a known name nor a well-formed size also still returns "". So the rule that the first unusable dimension stops the loop is unchanged; only the set of usable values grows. Named sizes are matched before the parser is consulted, so "A4" can never be misread. The media colour, type, weight and status defaults are untouched.

Two comments become false and need rewriting, and one new comment is needed. The comment above the loop says a custom size stops the loop and gives an example in which only media1 survives. That example now produces three Media resources. The GetPaperType summary says any other name returns "". A new comment before unitToPoints should say that the factor now sets the unit of suffix-less custom sizes. The RegEx import and System.Globalization are already present, so no new using directive is needed.

Callers outside this class are not affected. GetPaperType is private and only the loop calls it, so adding a parameter changes nothing on the IControlFileGenerator surface. The JDF written for products that use named sizes is byte-for-byte what it was, apart from the usual fresh comment Guid.

A test should pin down several cases. "210x297" on fr-FR gives "595.2756 841.8898". "8.5x11" on en-US gives "612 792". "8,5x11in" on fr-FR also gives "612 792" because the suffix wins. "0x100" and "A4 landscape" still end the loop. "a4" still maps to the table value. Finally, with media1 = A4, media2 = "210x297" and media3 = A3, the ticket should contain three Media resources and the loop should stop at the missing media4.

@@ -96,6 +96,11 @@
         readonly string OCENameSpace = "http://www.oce.com/JDF_Extension/1_00";
         readonly string jcNamespace = "oce-com-pa-jc";
         /// <summary>
+        /// Custom media size such as "210x297", "8,5 x 11" or "100x150mm": width, "x", height and
+        /// an optional unit of mm, in or pt, compared case-insensitively.
+        /// </summary>
+        readonly Regex CustomPaperPattern = new Regex(@"^(?<width>\d+(?:[.,]\d+)?)\s*[xX]\s*(?<height>\d+(?:[.,]\d+)?)\s*(?<unit>mm|in|pt)?$", RegexOptions.IgnoreCase);
+        /// <summary>
         /// The fields are assigned first because CreateJdfTicket, called at the end, reads all of
         /// them. Missing order data therefore surfaces as an exception from this constructor.
         /// </summary>
@@ -276,6 +281,8 @@
             // constructor throws.
             var siteCulture = new CultureInfo(_site.Culture);
 
+            // Custom media dimensions that name no unit are read in this unit: inches for en-US,
+            // millimetres for every other culture.
             var unitToPoints = _culture.Name.Equals("en-US", StringComparison.InvariantCultureIgnoreCase) ? IN_TO_POINTS : MM_TO_POINTS;
 
             var itemName = _item.ItemName;
@@ -638,12 +645,13 @@
             var hasMedia = true;
             var counter = 1;
             // Reads jdf_media1_dimension, jdf_media2_dimension and so on, and stops at the first
-            // one that GetPaperType does not recognise. With media1 = A4, media2 = a custom size
-            // and media3 = A3, only media1 is created. If media1 is unknown, no Media resources
-            // are created at all.
+            // one that GetPaperType cannot turn into a size. A value is either a known paper name
+            // or a custom "width x height" size such as "210x297" or "8.5x11in". With media1 = A4,
+            // media2 = "210x297" and media3 = A3, all three are created. An empty or unreadable
+            // value ends the loop, and if media1 is one, no Media resources are created at all.
             while (hasMedia)
             {
-                var mediaDimension = GetPaperType(GetItemAttributeValue(string.Format("jdf_media{0}_dimension", counter), ""));
+                var mediaDimension = GetPaperType(GetItemAttributeValue(string.Format("jdf_media{0}_dimension", counter), ""), unitToPoints);
                 var mediaColor = GetItemAttributeValue(string.Format("jdf_media{0}_color", counter), "White");
                 var mediaType = GetItemAttributeValue(string.Format("jdf_media{0}_type", counter), "Paper");
                 var mediaWeight = GetItemAttributeValue(string.Format("jdf_media{0}_weight", counter), "65");
@@ -829,9 +837,11 @@
         /// <summary>
         /// Maps a paper name, trimmed and compared case-insensitively, to "width height" in points;
         /// for example, LETTER gives 612 x 792, which is 8.5 x 11 inches at 72 points per inch. Any
-        /// other name returns "", and that empty result ends the media loop in CreateJdfTicket.
-        /// </summary>
-        private string GetPaperType(String paper)
+        /// other value is tried as a custom size through GetCustomPaperDimension, using
+        /// unitToPoints when the value names no unit. A value that is neither returns "", and that
+        /// empty result ends the media loop in CreateJdfTicket.
+        /// </summary>
+        private string GetPaperType(String paper, double unitToPoints)
         {
             switch (paper.ToUpper().Trim())
             {
@@ -862,8 +872,53 @@
                 case "STATEMENT":
                     return "612 396";
                 default:
-                    return "";
-            }
+                    return GetCustomPaperDimension(paper, unitToPoints);
+            }
+        }
+
+        /// <summary>
+        /// Parses a custom "width x height" size, for example "210x297" or "8,5 x 11in", into
+        /// "width height" in points, each side rounded to four decimals and written with a dot.
+        /// A unit suffix of mm, in or pt wins over unitToPoints. A value that does not match, or
+        /// that has a zero side, returns "".
+        /// </summary>
+        private string GetCustomPaperDimension(string paper, double unitToPoints)
+        {
+            if (string.IsNullOrEmpty(paper))
+                return "";
+
+            Match match = CustomPaperPattern.Match(paper.Trim());
+            if (!match.Success)
+                return "";
+
+            // Both "." and "," are accepted as decimal separators, so the value reads the same
+            // whatever the site culture.
+            double width;
+            double height;
+            if (!double.TryParse(match.Groups["width"].Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width)
+                || !double.TryParse(match.Groups["height"].Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out height))
+                return "";
+            if (width <= 0 || height <= 0)
+                return "";
+
+            double factor;
+            switch (match.Groups["unit"].Value.ToLowerInvariant())
+            {
+                case "mm":
+                    factor = MM_TO_POINTS;
+                    break;
+                case "in":
+                    factor = IN_TO_POINTS;
+                    break;
+                case "pt":
+                    factor = 1;
+                    break;
+                default:
+                    factor = unitToPoints;
+                    break;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", Math.Round(width * factor, 4), Math.Round(height * factor, 4));
         }
         #endregion
     }
